An object that wants its update callbacks to stop for a while, for example during a freeze, has no way to say so. It has to drop each of its update, cross-scene update and late update subscriptions, remember for itself which ones it had, and subscribe to exactly those again later. That is easy to get wrong when base and derived classes each subscribe.

Let subclasses pause all their update callbacks at once, resume them later, and ask whether they are paused. Subscribing or unsubscribing during a pause must be respected on resume. Broadcast events and objects that never pause must behave as today.

The class keeps one boolean per kind of update: update, update_crossScene and lateUpdate. Subscribing returns early if the flag is set, otherwise sets it and adds the handler to the matching event on Context.Eventing. Unsubscribing is the mirror image. So today a flag means two things at once: this object wants the callback, and the handler is attached right now.

That double meaning is the reason a temporary stop is awkward. The only way to detach a handler is to unsubscribe, and unsubscribing clears the flag, which is the only record that the callback was wanted. Whoever stops the object must therefore keep a second record of what to restore. FreezeController already calls both UnsubscribeFromUpdate and SubscribeToUpdate, so switching updates off and on is a pattern that really occurs in the program.

With a single subscription in a single class this is bearable. It gets worse when a base class subscribes to one kind and a derived class to another, because the derived class has no access to the private flags. If it guesses and subscribes to all three afterwards, it starts callbacks that nobody asked for. If it restores only its own, the base class quietly stops being called.

I want to split the two meanings. The three flags keep saying what is wanted, and one new piece of state says whether the object is paused. A handler is attached exactly when its flag is set and the object is not paused. Everything else follows from keeping that rule true at every point where either side of it changes.

There are eight such points. The three subscribe methods and the three unsubscribe methods still change their flag unconditionally, but touch the event only when AreUpdatesPaused is false. PauseUpdates turns the pause on and detaches whatever the flags say is attached. ResumeUpdates turns it off and attaches whatever the flags say is wanted at that moment.

Take an object that has called SubscribeToUpdate and SubscribeToLateUpdate, so update and lateUpdate are true and update_crossScene is false. Under the present lines, stopping it means two unsubscribe calls, after which all three flags are false and nothing tells the object which two to bring back. Under the new lines PauseUpdates removes OnUpdate and OnLateUpdate and leaves the flags at true, false, true in the order update, update_crossScene, lateUpdate. ResumeUpdates reads those same values and adds the two handlers back, leaving the cross-scene event alone.

Now let that object change its mind while paused: it unsubscribes from Update and subscribes to Update_CrossScene. The first call sets update to false and skips the removal, since the handler is already gone. The second sets update_crossScene to true and skips the addition. On resume, OnUpdate_CrossScene and OnLateUpdate are attached and OnUpdate is not. If the subscribe methods ignored the pause, the cross-scene handler would go on at once and then be added a second time on resume, which is just the doubling the flags exist to prevent.

A simpler approach would be to leave the handlers attached and check for the pause before calling OnUpdate. But the events hold OnUpdate itself, a virtual method that subclasses override, so there is no place in between for such a check without routing all three events through private wrappers. That would change what is registered for every object, including the many that never pause. Detaching the handler uses the same additions and removals the class already performs.

I considered a count so that several pauses could nest, but the flags here are plain booleans where a repeated call has no effect, and I prefer the pause to follow the same convention. Two calls to PauseUpdates are therefore undone by one ResumeUpdates, and ResumeUpdates on an object that is not paused returns at once. The comment on PauseUpdates should say so, because someone could reasonably expect nesting.

Disposal needs no special treatment. The header describes Dispose as dropping the three update subscriptions, and for a paused object that clears the flags without touching events from which the handlers are already gone. If a cleanup action or a late caller then invokes ResumeUpdates, it finds every flag false and attaches nothing, so a disposed object does not come back to life through a forgotten resume.

Two details of timing are worth knowing. Resuming adds the handler anew, so the object probably runs after others that subscribed in the meantime; that is equally true of unsubscribing and subscribing by hand. And a pause requested while an event is being raised may still let one callback through in that round, depending on how Context.Eventing raises it, which I would have to check. It is no different from unsubscribing at the same moment.

The new members are protected and non-virtual, with the query as a property whose setter is private, so only the class itself can move the state. They take the PublicAPI attribute as IsDisposed does. Broadcast events stay outside the pause: a paused object often needs to hear the very event that tells it to resume. For an object that never pauses, the property keeps its default of false and each subscribe and unsubscribe call does what it does now. The header comment has to explain the pause too, since it is where the meaning of the flags is described.

A test should use a small subclass that counts its three callbacks. It should pin down that only the kinds subscribed before a pause return after it, that subscribing during a pause yields no callback until resume and then exactly one per raise, that unsubscribing during a pause sticks, and that repeated pause or resume calls do not double a handler. One more case should dispose a paused object, resume it, and confirm that no callback arrives.

@@ -2,7 +2,10 @@
  * Base class for objects that can hook into the shared Update, cross-scene Update and LateUpdate
  * events and send or receive broadcast events, and that release all of it on Dispose. Each update
  * subscription keeps a flag, so subscribing twice adds one handler and unsubscribing removes only
- * what was added. Dispose runs once: it drops the three update subscriptions, runs the actions
+ * what was added. PauseUpdates detaches the handlers while the flags keep the subscriptions, and
+ * ResumeUpdates attaches a handler for every flag that is set by then, so subscribing and
+ * unsubscribing also work during a pause.
+ * Dispose runs once: it drops the three update subscriptions, runs the actions
  * added to the dispose token, then calls OnDispose. Through IDisposer, other objects can attach
  * cleanup to this object's disposal.
  */
@@ -26,6 +29,12 @@
         public IDisposer DisposeToken { get { return disposeToken; } }
 
         [PublicAPI] public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// True between PauseUpdates and ResumeUpdates. An update handler is attached to its shared
+        /// event only when its flag is set and this is false.
+        /// </summary>
+        [PublicAPI] protected bool AreUpdatesPaused { get; private set; }
 
         public void Dispose()
         {
@@ -57,7 +66,8 @@
         {
             if (lateUpdate) return;
             lateUpdate = true;
-            Context.Eventing.LateUpdate += OnLateUpdate;
+            // During a pause the flag is enough: ResumeUpdates adds the handler.
+            if (!AreUpdatesPaused) Context.Eventing.LateUpdate += OnLateUpdate;
         }
 
         [PublicAPI]
@@ -66,7 +76,8 @@
             // The flag keeps a second call from adding OnUpdate twice.
             if (update) return;
             update = true;
-            Context.Eventing.Update += OnUpdate;
+            // During a pause the flag is enough: ResumeUpdates adds the handler.
+            if (!AreUpdatesPaused) Context.Eventing.Update += OnUpdate;
         }
 
         [PublicAPI]
@@ -74,7 +85,8 @@
         {
             if (update_crossScene) return;
             update_crossScene = true;
-            Context.Eventing.Update_CrossScene += OnUpdate_CrossScene;
+            // During a pause the flag is enough: ResumeUpdates adds the handler.
+            if (!AreUpdatesPaused) Context.Eventing.Update_CrossScene += OnUpdate_CrossScene;
         }
 
         [PublicAPI]
@@ -82,7 +94,8 @@
         {
             if (!lateUpdate) return;
             lateUpdate = false;
-            Context.Eventing.LateUpdate -= OnLateUpdate;
+            // PauseUpdates has already removed the handler during a pause.
+            if (!AreUpdatesPaused) Context.Eventing.LateUpdate -= OnLateUpdate;
         }
 
         [PublicAPI]
@@ -90,7 +103,8 @@
         {
             if (!update) return;
             update = false;
-            Context.Eventing.Update -= OnUpdate;
+            // PauseUpdates has already removed the handler during a pause.
+            if (!AreUpdatesPaused) Context.Eventing.Update -= OnUpdate;
         }
 
         [PublicAPI]
@@ -98,7 +112,40 @@
         {
             if (!update_crossScene) return;
             update_crossScene = false;
-            Context.Eventing.Update_CrossScene -= OnUpdate_CrossScene;
+            // PauseUpdates has already removed the handler during a pause.
+            if (!AreUpdatesPaused) Context.Eventing.Update_CrossScene -= OnUpdate_CrossScene;
+        }
+
+        /// <summary>
+        /// Stops OnUpdate, OnUpdate_CrossScene and OnLateUpdate until ResumeUpdates is called, and
+        /// remembers which of them were subscribed. Broadcast events still arrive. Pauses do not
+        /// nest: a second call does nothing, and one ResumeUpdates ends the pause.
+        /// </summary>
+        [PublicAPI]
+        protected void PauseUpdates()
+        {
+            if (AreUpdatesPaused) return;
+            AreUpdatesPaused = true;
+            // The flags stay as they are, ResumeUpdates reads them.
+            if (update) Context.Eventing.Update -= OnUpdate;
+            if (update_crossScene) Context.Eventing.Update_CrossScene -= OnUpdate_CrossScene;
+            if (lateUpdate) Context.Eventing.LateUpdate -= OnLateUpdate;
+        }
+
+        /// <summary>
+        /// Ends a pause and attaches the handlers that are subscribed at this moment, including
+        /// those subscribed during the pause and without those unsubscribed during it. Does nothing
+        /// when updates are not paused.
+        /// </summary>
+        [PublicAPI]
+        protected void ResumeUpdates()
+        {
+            if (!AreUpdatesPaused) return;
+            AreUpdatesPaused = false;
+            // Dispose clears all three flags, so a resume after it attaches nothing.
+            if (update) Context.Eventing.Update += OnUpdate;
+            if (update_crossScene) Context.Eventing.Update_CrossScene += OnUpdate_CrossScene;
+            if (lateUpdate) Context.Eventing.LateUpdate += OnLateUpdate;
         }
 
         [PublicAPI]
